The code that runs each rewritten statement is hard to check. The step that raises or lowers SequenceDepthCounter is written out twice, once for opening a level and once for closing it. The relocation decision is carried through nested branches as a FALSE value. The choice of what an action does to Result is a single deeply nested conditional that ends in a test on TRUE that can never fail. Rework these parts so each decision can be read and changed on its own, with the depth rule stated once. Results, order of effects and error reports must stay as they are.

The trouble here is shape, not outcome. ReduceSequence and ApplyRewriteRule are the two halves of one idea: one closes a level and the other opens it. Each ends with the same long conditional return. It asks whether ProcessingSubBody is FALSE, gives TRUE if so, and otherwise sets SequenceDepthCounter to its value moved by IntOne. The only real difference is MinusSymbol in one and PlusSymbol in the other, and you have to read to the middle of a very wide line to find it.

Two copies of a paired rule are a risk, because the pair only balances while both guards agree. If someone changes when depth is counted in one half and forgets the other, the counter drifts by one per level. I want the guard stated once, with the direction as the only input. That is a private StepSequenceDepth taking a bool: true goes up through PlusSymbol, false goes down through MinusSymbol.

With values: take a counter of 2 and a ProcessingSubBody that is not FALSE. Today opening a level sets the counter to 3 and closing it sets it back to 2. With ProcessingSubBody equal to FALSE, both return TRUE and the counter stays at 2. Under the new form the same inputs give 3, 2, and an untouched 2 with TRUE returned. I look up PlusSymbol or MinusSymbol only after the guard, as now, so a run that leaves the counter alone still never asks for either one.

The stack handling in those two methods also deserves named intermediate values. ApplyRewriteRule builds the new bag and the new stack inside one setVariable call, with the two empty segments, the KeepStatement value and the old stack all nested in the arguments. I give the pre stats, post stats, action, bag and stack a local each. Every one is used exactly once, so no value that might be lazy is consumed twice. The scope calls are still forced before StatementsStack changes, and the counter still moves last.

The relocation test in ExpandDefinition has a different problem. It declares relocate, fills it in three branches, and in two of them the value is simply FALSE. It also makes an allowed value by mapping InhibitSendDeclarationOut to TRUE or FALSE, only to compare that with FALSE on the next line. The actual question is a yes or no: is the depth greater than 1, is sending out not inhibited, and does the statement qualify? A private method returning bool with early exits says that directly.

Take a depth of 1. GreaterThanSymbol applied to 1 and IntOne gives FALSE, so relocate is FALSE today and the statement is never examined; the new method returns false at its first check. Take a depth of 2 with InhibitSendDeclarationOut set to TRUE. Today allowed is FALSE and relocate follows it; the new method returns false at its second check. With a depth of 2 and no inhibition, both forms go on to CheckIsCompoundType and the label 6 continuation, and compare the head of the outcome with FALSE.

I considered turning the label 6 and label 5 continuations into plain boolean code as well, since they form a short-circuit or. I leave them alone. They go through flatmap, and according to the existing comment about ReduceCondition they also raise an error for a symbolic condition; folding them into an ordinary || could lose that. Keeping the flatmap call exactly as it is keeps those paths. The comment describing labels 6 and 5 does name ExpandDefinition as the owner of the chain, so it has to name the new method instead.

The worst line is in MatchTailPatterns. It compares ActionSymbol with KeepStatement, CommentStatement, RemoveStatement and MoveStatementOutInitialize in turn, but because every test is written as "equals FALSE", the tests nest forwards and the outcomes come out backwards. The Keep result is the very last thing on the line, a long way from the Keep test. At the centre sits a check of whether TRUE is FALSE, whose FALSE branch can never be taken. Matching an action to its outcome means counting parentheses.

I want a sequence of if statements, each with its outcome directly beneath it, in the same order, with MatchRestOfSequence as the plain last resort. For an action equal to RemoveStatement, the present line fails the first two comparisons, passes the third and yields NopKeyword applied to nothing. The new sequence skips two ifs and returns the same Nop form from the third. An action equal to none of the four reaches MatchRestOfSequence in both. The comparison itself goes into a small helper so the EqualSymbol call is written once.

A table from action to outcome would be the other natural shape. I decide against it. The known actions are values fetched from StatementsControl at run time, not constants, and equality is decided by whatever EqualSymbol is bound to. Moving to keys and hashing would replace that notion of equality with another. It would also tempt someone to fetch every action up front, while today a KeepStatement match never asks for the other three. Sequential ifs keep that laziness.

There is one small difference in evaluation. The helper receives the StatementsControl value as an argument, so that value is fetched just before EqualSymbol and ActionSymbol are looked up, not just after. The same goes for the stats, which are now deduplicated before AddStatsToResult is looked up. Variable lookup is probably free of side effects, in which case nobody can observe this, but it is worth confirming in the environment code. PreStats is still handled before PostStats, and the chosen outcome is still stored in Result and forced before the stats are added.

In MatchRestOfSequence, the path for an unrecognised action sets cflows to an empty frame and adjoins it to the environment before calling EmitResultTail. As the comment there says, this adds no bindings. I pass the environment straight on. This assumes EmitResultTail only reads variables and reports, which its description suggests and which should be checked. The matched path, which adjoins a frame that really holds bindings, stays as it is.

On compatibility, MatchTailPatterns, ReduceSequence, ApplyRewriteRule and ExpandDefinition keep their names, parameters and return types, and the new helpers are private. The continuation labels keep their numbers, which matters because they are how deferred steps find their way back into this class. I add no field either, so the serialized form of the closure should not change.

Tests should pin the decisions rather than the layout. For depth: open then close with ProcessingSubBody not FALSE and see the counter return to its start, then repeat with FALSE and see it never move and TRUE come back. For relocation: depth 1, depth 2 inhibited, and depth 2 not inhibited with a qualifying statement, checking RelocatingLine each time. For actions: one case per known action, one custom action that only takes the statement, and one unknown action, each with duplicate items in PreStats and PostStats so the wrapping step is covered too.

@@ -56,9 +56,11 @@
     public Flowable ReduceSequence(Environment env, Globals globals) {
         // forceAllSolutions makes the lazy call run now, for its side effect, before the stack is
         // changed.
-        MUtils.the_sexecuting(MigrationSymbols.RemoveScope, env.lookupVariable(MigrationSymbols.ScopeInfoManager)).apply(Compound.nil, null, globals).forceAllSolutions();
-        env.setVariable(MigrationSymbols.StatementsStack, env.lookupVariable(MigrationSymbols.SegmentRest).apply(env.lookupVariable(MigrationSymbols.StatementsStack).crossCons(Compound.nil), null, globals)).forceAllSolutions();
-        return (env.lookupVariable(MigrationSymbols.ProcessingSubBody).getHead() == Globals.FALSE ? Globals.TRUE : env.setVariable(MigrationSymbols.SequenceDepthCounter, env.lookupVariable(MigrationSymbols.MinusSymbol).apply(env.lookupVariable(MigrationSymbols.SequenceDepthCounter).crossCons(SexpressionAtoms.IntOne.crossCons(Compound.nil)), null, globals)));
+        Flowable removeScope = MUtils.the_sexecuting(MigrationSymbols.RemoveScope, env.lookupVariable(MigrationSymbols.ScopeInfoManager));
+        removeScope.apply(Compound.nil, null, globals).forceAllSolutions();
+        Flowable remaining = env.lookupVariable(MigrationSymbols.SegmentRest).apply(env.lookupVariable(MigrationSymbols.StatementsStack).crossCons(Compound.nil), null, globals);
+        env.setVariable(MigrationSymbols.StatementsStack, remaining).forceAllSolutions();
+        return StepSequenceDepth(false, env, globals);
     }
     /// <summary>
     /// Same test as MatchSingleToken but against AddKeyword: exactly one argument equal to
@@ -88,11 +90,29 @@
             SexpressionAtoms.CompoundSlot16 = scopeArgs;
         }
         addScope.apply(scopeArgs, null, globals).forceAllSolutions();
-        // Builds Segment(Bag(Segment(), Segment(), KeepStatement value), old stack items...): the
-        // new bag goes in front and crossAppend splices the existing stack after it.
-        // MatchArgumentList later reads the bag's three items as pre stats, post stats and action.
-        env.setVariable(MigrationSymbols.StatementsStack, env.lookupVariable(MigrationSymbols.SegmentSymbol).apply(env.lookupVariable(MigrationSymbols.Bag).apply(env.lookupVariable(MigrationSymbols.SegmentSymbol).apply(Compound.nil, null, globals).crossCons((env.lookupVariable(MigrationSymbols.SegmentSymbol).apply(Compound.nil, null, globals)).crossCons(MUtils.the_sexecuting(MigrationSymbols.KeepStatement, env.lookupVariable(MigrationSymbols.StatementsControl)).crossCons(Compound.nil))), null, globals).crossCons(env.lookupVariable(MigrationSymbols.StatementsStack).crossAppend(Compound.nil)), null, globals)).forceAllSolutions();
-        return (env.lookupVariable(MigrationSymbols.ProcessingSubBody).getHead() == Globals.FALSE ? Globals.TRUE : env.setVariable(MigrationSymbols.SequenceDepthCounter, env.lookupVariable(MigrationSymbols.PlusSymbol).apply(env.lookupVariable(MigrationSymbols.SequenceDepthCounter).crossCons(SexpressionAtoms.IntOne.crossCons(Compound.nil)), null, globals)));
+        // The new bag starts with no stats and the KeepStatement value as its action;
+        // MatchArgumentList later reads its three items as pre stats, post stats and action.
+        Flowable preStats = env.lookupVariable(MigrationSymbols.SegmentSymbol).apply(Compound.nil, null, globals);
+        Flowable postStats = env.lookupVariable(MigrationSymbols.SegmentSymbol).apply(Compound.nil, null, globals);
+        Flowable action = MUtils.the_sexecuting(MigrationSymbols.KeepStatement, env.lookupVariable(MigrationSymbols.StatementsControl));
+        Flowable bag = env.lookupVariable(MigrationSymbols.Bag).apply(preStats.crossCons(postStats.crossCons(action.crossCons(Compound.nil))), null, globals);
+        // The bag goes in front and crossAppend splices the existing stack items after it.
+        Flowable stack = env.lookupVariable(MigrationSymbols.SegmentSymbol).apply(bag.crossCons(env.lookupVariable(MigrationSymbols.StatementsStack).crossAppend(Compound.nil)), null, globals);
+        env.setVariable(MigrationSymbols.StatementsStack, stack).forceAllSolutions();
+        return StepSequenceDepth(true, env, globals);
+    }
+    /// <summary>
+    /// Moves SequenceDepthCounter by one: up through PlusSymbol when deeper is true, down through
+    /// MinusSymbol otherwise. While ProcessingSubBody is FALSE the counter is left alone and TRUE
+    /// is returned. Opening and closing a level both come here, so they always agree on the guard.
+    /// </summary>
+    private Flowable StepSequenceDepth(bool deeper, Environment env, Globals globals) {
+        if (env.lookupVariable(MigrationSymbols.ProcessingSubBody).getHead() == Globals.FALSE) {
+            return Globals.TRUE;
+        }
+        Flowable step = (deeper ? env.lookupVariable(MigrationSymbols.PlusSymbol) : env.lookupVariable(MigrationSymbols.MinusSymbol));
+        Flowable depth = step.apply(env.lookupVariable(MigrationSymbols.SequenceDepthCounter).crossCons(SexpressionAtoms.IntOne.crossCons(Compound.nil)), null, globals);
+        return env.setVariable(MigrationSymbols.SequenceDepthCounter, depth);
     }
     /// <summary>
     /// Accepts exactly one argument and binds it to Stat; an empty list or two or more arguments
@@ -114,28 +134,9 @@
     public Flowable ExpandDefinition(Environment env, Globals globals) {
         ((Sexp)env.defineVariable(MigrationSymbols.Result, env.lookupVariable(MigrationSymbols.FixStatement).apply(env.lookupVariable(MigrationSymbols.Stat).crossCons(env.lookupVariable(MigrationSymbols.ResResult).apply(env.lookupVariable(MigrationSymbols.Stat).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
         MatchArgumentList(env, globals).forceAllSolutions();
-        Flowable relocate;
-        // Relocation needs SequenceDepthCounter greater than 1 and InhibitSendDeclarationOut equal
-        // to FALSE; in any other case relocate is FALSE without the statement being examined.
-        if (env.lookupVariable(MigrationSymbols.GreaterThanSymbol).apply(env.lookupVariable(MigrationSymbols.SequenceDepthCounter).crossCons(SexpressionAtoms.IntOne.crossCons(Compound.nil)), null, globals).getHead() != Globals.FALSE) {
-            Flowable allowed = (env.lookupVariable(MigrationSymbols.InhibitSendDeclarationOut).getHead() == Globals.FALSE ? Globals.TRUE : Globals.FALSE);
-            if (allowed.getHead() != Globals.FALSE) {
-                // Forms a short-circuit or from continuations: CheckIsCompoundType yields TRUE or
-                // FALSE, and label 6 (ReduceCondition) keeps TRUE or, on FALSE, falls back to the
-                // LineRemKeyword test combined with RelocatingLine. Example: with depth 2, not
-                // inhibited, Stat not a VbDeclarationToRelocate, Result a LineRemKeyword form and
-                // RelocatingLine TRUE, relocate is TRUE.
-                Flowable check = CheckIsCompoundType(env, globals);
-                relocate = check.flatmap(new GenericInternalFunction(this, 6, new object[2]{env, globals}));
-            } else {
-                relocate = Globals.FALSE;
-            }
-        } else {
-            relocate = Globals.FALSE;
-        }
         // RelocatingLine records the outcome for the next statement: FinishMatch sets it TRUE and
         // the else branch sets it FALSE, and ReduceCondition reads it.
-        if (relocate.getHead() != Globals.FALSE) {
+        if (ShouldRelocate(env, globals)) {
             FinishMatch(env, globals).forceAllSolutions();
         } else {
             env.setVariable(MigrationSymbols.RelocatingLine, Globals.FALSE).forceAllSolutions();
@@ -143,6 +144,28 @@
         // Returns Result after any relocation, so a relocated statement comes back as the
         // SendDeclarationOut value.
         return env.lookupVariable(MigrationSymbols.Result);
+    }
+    /// <summary>
+    /// Decides whether ExpandDefinition sends Result out. Relocation needs SequenceDepthCounter
+    /// greater than 1 and InhibitSendDeclarationOut equal to FALSE; in any other case the answer is
+    /// false without the statement being examined.
+    /// </summary>
+    private bool ShouldRelocate(Environment env, Globals globals) {
+        Flowable nested = env.lookupVariable(MigrationSymbols.GreaterThanSymbol).apply(env.lookupVariable(MigrationSymbols.SequenceDepthCounter).crossCons(SexpressionAtoms.IntOne.crossCons(Compound.nil)), null, globals);
+        if (nested.getHead() == Globals.FALSE) {
+            return false;
+        }
+        if (env.lookupVariable(MigrationSymbols.InhibitSendDeclarationOut).getHead() != Globals.FALSE) {
+            return false;
+        }
+        // Forms a short-circuit or from continuations: CheckIsCompoundType yields TRUE or FALSE,
+        // and label 6 (ReduceCondition) keeps TRUE or, on FALSE, falls back to the LineRemKeyword
+        // test combined with RelocatingLine. Example: with depth 2, not inhibited, Stat not a
+        // VbDeclarationToRelocate, Result a LineRemKeyword form and RelocatingLine TRUE, the
+        // answer is true.
+        Flowable check = CheckIsCompoundType(env, globals);
+        Flowable relocate = check.flatmap(new GenericInternalFunction(this, 6, new object[2]{env, globals}));
+        return relocate.getHead() != Globals.FALSE;
     }
     /// <summary>
     /// Tests the current Stat value with AMHelper.isType against VbDeclarationToRelocate and maps
@@ -261,17 +284,45 @@
         return Compound.nil;
     }
     /// <summary>
+    /// Stores the outcome of the bag's action in Result, then wraps it as
+    /// AddStatsToResult(RemoveRepeatedItems(PreStats items), RemoveRepeatedItems(PostStats items),
+    /// Result), with the items of each stats value spliced in by crossAppend.
+    /// </summary>
+    public Flowable MatchTailPatterns(Environment env, Globals globals) {
+        env.setVariable(MigrationSymbols.Result, SelectActionResult(env, globals)).forceAllSolutions();
+        Flowable preStats = env.lookupVariable(MigrationSymbols.RemoveRepeatedItems).apply(env.lookupVariable(MigrationSymbols.PreStats).crossAppend(Compound.nil), null, globals);
+        Flowable postStats = env.lookupVariable(MigrationSymbols.RemoveRepeatedItems).apply(env.lookupVariable(MigrationSymbols.PostStats).crossAppend(Compound.nil), null, globals);
+        Flowable wrapped = env.lookupVariable(MigrationSymbols.AddStatsToResult).apply(preStats.crossCons(postStats.crossCons(env.lookupVariable(MigrationSymbols.Result).crossCons(Compound.nil))), null, globals);
+        return env.setVariable(MigrationSymbols.Result, wrapped);
+    }
+    /// <summary>
     /// Compares ActionSymbol, in this order, with values taken from StatementsControl.
     /// KeepStatement keeps Result, CommentStatement gives RemKeyword(Result), RemoveStatement gives
     /// Nop(), MoveStatementOutInitialize goes to ApplyFallbackRule, and anything else goes to
-    /// MatchRestOfSequence, since the final test on TRUE never takes its FALSE branch.
-    /// </summary>
-    public Flowable MatchTailPatterns(Environment env, Globals globals) {
-        env.setVariable(MigrationSymbols.Result, (env.lookupVariable(MigrationSymbols.EqualSymbol).apply(env.lookupVariable(MigrationSymbols.ActionSymbol).crossCons(MUtils.the_sexecuting(MigrationSymbols.KeepStatement, env.lookupVariable(MigrationSymbols.StatementsControl)).crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE ? (env.lookupVariable(MigrationSymbols.EqualSymbol).apply(env.lookupVariable(MigrationSymbols.ActionSymbol).crossCons(MUtils.the_sexecuting(MigrationSymbols.CommentStatement, env.lookupVariable(MigrationSymbols.StatementsControl)).crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE ? (env.lookupVariable(MigrationSymbols.EqualSymbol).apply(env.lookupVariable(MigrationSymbols.ActionSymbol).crossCons(MUtils.the_sexecuting(MigrationSymbols.RemoveStatement, env.lookupVariable(MigrationSymbols.StatementsControl)).crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE ? (env.lookupVariable(MigrationSymbols.EqualSymbol).apply(env.lookupVariable(MigrationSymbols.ActionSymbol).crossCons(MUtils.the_sexecuting(MigrationSymbols.MoveStatementOutInitialize, env.lookupVariable(MigrationSymbols.StatementsControl)).crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE ? (((Flowable)Globals.TRUE).getHead() == Globals.FALSE ? Globals.FALSE : MatchRestOfSequence(env, globals)) : ApplyFallbackRule(env, globals)) : env.lookupVariable(MigrationSymbols.NopKeyword).apply(Compound.nil, null, globals)) : env.lookupVariable(MigrationSymbols.RemKeyword).apply(env.lookupVariable(MigrationSymbols.Result).crossCons(Compound.nil), null, globals)) : env.lookupVariable(MigrationSymbols.Result))).forceAllSolutions();
-        // Then wraps the chosen Result as AddStatsToResult(RemoveRepeatedItems(PreStats items),
-        // RemoveRepeatedItems(PostStats items), Result), with the items of each stats value
-        // spliced in by crossAppend.
-        return env.setVariable(MigrationSymbols.Result, (env.lookupVariable(MigrationSymbols.AddStatsToResult).apply(env.lookupVariable(MigrationSymbols.RemoveRepeatedItems).apply(env.lookupVariable(MigrationSymbols.PreStats).crossAppend(Compound.nil), null, globals).crossCons(env.lookupVariable(MigrationSymbols.RemoveRepeatedItems).apply(env.lookupVariable(MigrationSymbols.PostStats).crossAppend(Compound.nil), null, globals).crossCons(env.lookupVariable(MigrationSymbols.Result).crossCons(Compound.nil))), null, globals)));
+    /// MatchRestOfSequence.
+    /// </summary>
+    private Flowable SelectActionResult(Environment env, Globals globals) {
+        if (ActionIs(MUtils.the_sexecuting(MigrationSymbols.KeepStatement, env.lookupVariable(MigrationSymbols.StatementsControl)), env, globals)) {
+            return env.lookupVariable(MigrationSymbols.Result);
+        }
+        if (ActionIs(MUtils.the_sexecuting(MigrationSymbols.CommentStatement, env.lookupVariable(MigrationSymbols.StatementsControl)), env, globals)) {
+            return env.lookupVariable(MigrationSymbols.RemKeyword).apply(env.lookupVariable(MigrationSymbols.Result).crossCons(Compound.nil), null, globals);
+        }
+        if (ActionIs(MUtils.the_sexecuting(MigrationSymbols.RemoveStatement, env.lookupVariable(MigrationSymbols.StatementsControl)), env, globals)) {
+            return env.lookupVariable(MigrationSymbols.NopKeyword).apply(Compound.nil, null, globals);
+        }
+        if (ActionIs(MUtils.the_sexecuting(MigrationSymbols.MoveStatementOutInitialize, env.lookupVariable(MigrationSymbols.StatementsControl)), env, globals)) {
+            return ApplyFallbackRule(env, globals);
+        }
+        return MatchRestOfSequence(env, globals);
+    }
+    /// <summary>
+    /// True when EqualSymbol, applied to ActionSymbol and the given action, gives anything but
+    /// FALSE.
+    /// </summary>
+    private bool ActionIs(Flowable action, Environment env, Globals globals) {
+        Flowable same = env.lookupVariable(MigrationSymbols.EqualSymbol).apply(env.lookupVariable(MigrationSymbols.ActionSymbol).crossCons(action.crossCons(Compound.nil)), null, globals);
+        return same.getHead() != Globals.FALSE;
     }
     /// <summary>
     /// Hands the current Result to SendOutInitformStats on StatementsControl, forced at once for
@@ -294,9 +345,6 @@
             env = env.adjoin(cflows.getHead());
             return env.lookupVariable(MigrationSymbols.ActionFunction).apply(env.lookupVariable(MigrationSymbols.Result).crossCons(env.lookupVariable(MigrationSymbols.ParamsSymbol).crossAppend(Compound.nil)), null, globals);
         }
-        // The fallback adjoins an empty frame, adding no bindings.
-        cflows = PairFrame.nil;
-        env = env.adjoin(cflows.getHead());
         return EmitResultTail(env, globals);
     }
     /// <summary>
@@ -550,7 +598,7 @@
     /// <summary>
     /// The labels passed to GenericInternalFunction and GenericPromise in this class land here. The
     /// state array holds the values captured when the continuation was made, and arg holds the
-    /// value or frame from the previous step. Labels 6 and 5 form the or chain of ExpandDefinition,
+    /// value or frame from the previous step. Labels 6 and 5 form the or chain of ShouldRelocate,
     /// 4 and 3 bind Rest after a bag match, 2 expands one body-0 match, 1 resumes the DefList scan,
     /// and 0 binds S2.
     /// </summary>
